Most framework tests stop after the first thing each piece does. They never check that a repeating timer callback keeps running while one-shot ones stay done, or that a removed repeating callback stays silent. A refused language is not shown to leave the current one unchanged. A cooling is not shown to come round again after its reset. Typed attributes are not shown to be replaced by a newer value. Events are not shown to reach only listeners of their own type. Nothing shows that a reset gives a fresh event manager and timer. Cover these follow-through cases.

The constructor gives every test a fresh world. It resets the bean factory, clears the player prefs, sets the time scale to 1 and fetches a new GameEventManager. The Tick helper broadcasts a TICK event with a number of seconds, and the timer adds that to its time. So every timing expectation in the suite is a sum of tick lengths. I can build on that directly. Each case I add depends only on calls the suite already makes: AddCallback, RemoveCallback, GetTime, SetLanguage, CheckAndReset, SetAttr, GetAttr, AddListener, Broadcast and GetBean.

The first timer test runs five ticks of 0.25 s. The repeating 0.5 s callback is due at 0.5 s and 1.0 s, so it reaches 2 calls and stops there. The run ends before the third period, and a count of 2 could also come from a callback that fires twice and is then dropped. I want a separate test that goes further. Eight ticks of 0.25 s reach exactly 2 s. That makes the repeating callback run at 0.5, 1.0, 1.5 and 2.0 s, four calls. A one-shot callback due at 0.5 s still counts 1, and the parameterised 0.2 s callback still shows a single "hit". I collect the parameter into a list instead of a single field, so a second delivery would show up as a second entry. The existing test's comment already says a callback fires on the tick that reaches its exact due time: the 1 s callback runs on the fourth tick. So the boundaries at 0.5 and 2.0 are not a new assumption.

In the same test I hold the repeating action in a variable so I can pass the same reference to RemoveCallback. The other timer test removes a repeating callback right after adding it, before it has run even once. Here I remove it after it has already run four times. Then I tick four more times to 3 s. The count must stay at 4, the one-shot at 1, and the list at one entry. The time must read 3 s, which shows the ticks were still counted while nothing ran.

The language test shows that SetLanguage("Klingon") throws, and nothing more. If a faulty implementation set the language before validating the name, or broadcast LANGUAGE_CHANGE before throwing, the test would not notice. Right after the throw I check three things: GetLanguage still says "中文", missionFail still reads "任务失败", and the change counter is still 1. The counter is subscribed to the event manager from the constructor, so these checks must come before BeanFactory.Reset, which replaces that manager.

At the end of the same test, the last line switches back with "ENGLISH" and checks only the name. I add a check that the value comes back too: missionFail reads "Mission failed" again. That shows the table switches with the name and is not stuck on the last one loaded. I do not check the counter here, because the listener belongs to the manager from before the reset. The check that the choice outlives the reset stays where it is, so switching back can only happen after it.

The cooling test ends after 0.5 s with the cooling not ready, having been reset when 5.6 s had passed. Nothing checks that it ever becomes ready again. I add Update(0.6f). That makes 1.1 s since the reset, more than the 1 s duration, so CheckAndReset must return true and then false at once. I choose 0.6 rather than 0.5 on purpose. Two updates of 0.5 would land exactly on the duration, and the test would then depend on whether the comparison is strict. That is not what this test is about. I also check that GetDuration still returns 1 s after three reset cycles.

The agent test states that typed attributes are keyed by their exact type, but it sets only one Cooling. If they are keyed by type, a second SetAttr with a Cooling must replace the first. So after new Cooling(5f), GetAttr<Cooling>().GetDuration() must read 5. I also want to show that named and typed attributes do not interfere. The earlier "speed" entry has already been removed. Setting it to 3 must leave the Cooling in place, and the Cooling must not disturb it.

The event test covers order and late listeners, but it uses one event type, "e". Nothing shows that a broadcast reaches only listeners of its own type, or that broadcasting a type with no listeners is harmless. I add a test with listeners for "a" and "b" that record e.Type together with e.Data. I broadcast "a" with 1 using the short form, "b" with 2 using the GameEvent form with false (the same form as Tick), and "c" with 3. The heard list must be exactly "a 1" then "b 2". The "c" broadcast must not throw and must reach nobody. Recording e.Type also checks that the event's own type is passed through, which the pause test only touches for the two built-in types.

The constructor comment says the event manager is fetched after Reset so that it belongs to the fresh beans. The bean-factory test shows Reset for Chicken, but not for the framework's own beans, and every other test depends on that isolation. My last test takes the timer bean and checks that a second GetBean returns the same instance. It ticks 0.5 s through the current manager and checks the time. It adds a counting listener for "e", then calls Reset. After that, GetBean for GameEventManager must return a different instance. A broadcast of "e" on it must not reach the old listener, and GetBean for GameTimer must return a new timer that reads 0.

I also want to know that the new timer listens to the new manager and the old one does not. So I broadcast a TICK of 0.25 s directly on the fresh manager. I cannot use Tick for this, because it broadcasts on the events field, which still holds the old manager. The fresh timer must then read 0.25 s and the old timer must still read 0.5 s. This depends on the timer probably subscribing through GetBean when it is built, which the constructor comment implies. I have not checked this against its code, and this assertion is what will prove it.

I rejected a few other ideas. One was to extend the existing tests' loops in place. That would change their expected counts and mix two questions into one test. Another was to check that ticks are ignored while paused, or what GetBuffFactor returns with no buffs at all. Nothing in the suite pins those down, and the whole point of this work is to lock in behaviour that the current checks already imply. Whether Register survives Reset is just as open, so I leave it alone.

Every existing assertion stays as it is. The new checks either sit in fresh tests or come after the old checks in the same test, so no earlier expectation changes. The new tests also add no listeners that outlive their own test. xUnit builds a new instance for each test, and the constructor resets the factory, so nothing leaks into other tests.

@@ -58,6 +58,40 @@
             Assert.Equal(2, repeated);
             Assert.Equal("hit", param);
             Assert.Equal(0f, new GameTimer().GetTime());
+        }
+
+        [Fact]
+        public void GameTimerKeepsRepeatingWhileOneShotsStayDone()
+        {
+            GameTimer timer = BeanFactory.GetBean<GameTimer>();
+            int once = 0, repeated = 0;
+            List<string> seen = new List<string>();
+            Action repeat = () => repeated++;
+            timer.AddCallback(() => once++, 0.5f);
+            timer.AddCallback(repeat, 0.5f, true);
+            timer.AddCallback<string>(p => seen.Add(p), 0.2f, "hit");
+            // Eight ticks of 0.25 s reach 2 s: the repeating callback runs at 0.5, 1.0, 1.5 and
+            // 2.0 s, while the one-shot callbacks run once and are then done.
+            for (int i = 0; i < 8; i++)
+            {
+                Tick(0.25f);
+            }
+            Assert.Equal(2f, timer.GetTime(), 3);
+            Assert.Equal(1, once);
+            Assert.Equal(4, repeated);
+            Assert.Equal(new[] { "hit" }, seen);
+
+            // Removing a repeating callback after it has run stops it for good, while the time
+            // keeps counting.
+            timer.RemoveCallback(repeat);
+            for (int i = 0; i < 4; i++)
+            {
+                Tick(0.25f);
+            }
+            Assert.Equal(3f, timer.GetTime(), 3);
+            Assert.Equal(4, repeated);
+            Assert.Equal(1, once);
+            Assert.Equal(new[] { "hit" }, seen);
         }
 
         [Fact]
@@ -121,6 +155,11 @@
             // The thrown type must be exactly Exception, since Assert.Throws does not accept
             // subclasses.
             Assert.Throws<Exception>(() => languages.SetLanguage("Klingon"));
+            // A rejected name leaves the current language and its values in place and announces
+            // no change.
+            Assert.Equal("中文", languages.GetLanguage());
+            Assert.Equal("任务失败", languages.GetValue("missionFail"));
+            Assert.Equal(1, changes);
 
             // The choice outlives BeanFactory.Reset, and the language name is matched regardless
             // of case.
@@ -128,6 +167,8 @@
             Assert.Equal("中文", BeanFactory.GetBean<LanguageManager>().GetLanguage());
             BeanFactory.GetBean<LanguageManager>().SetLanguage("ENGLISH");
             Assert.Equal("English", BeanFactory.GetBean<LanguageManager>().GetLanguage());
+            // Switching back brings the English values back as well.
+            Assert.Equal("Mission failed", BeanFactory.GetBean<LanguageManager>().GetValue("missionFail"));
         }
 
         [Fact]
@@ -167,6 +208,12 @@
             // 0.5 s after it the cooling is not ready.
             cooling.Update(0.5f);
             Assert.False(cooling.IsReady());
+            // Another 0.6 s brings it to 1.1 s since the reset, past the duration, so it is ready
+            // again and the next check starts a new wait.
+            cooling.Update(0.6f);
+            Assert.True(cooling.CheckAndReset());
+            Assert.False(cooling.CheckAndReset());
+            Assert.Equal(1f, cooling.GetDuration());
         }
 
         [Fact]
@@ -183,6 +230,13 @@
             Assert.Equal(3f, agent.GetAttr<Cooling>().GetDuration());
             // Typed attributes are keyed by their exact type, so a Cooling is not found as object.
             Assert.Null(agent.GetAttr<object>());
+            // A second attribute of the same type replaces the first, and named attributes live
+            // beside typed ones without disturbing them.
+            agent.SetAttr(new Cooling(5f));
+            Assert.Equal(5f, agent.GetAttr<Cooling>().GetDuration());
+            agent.SetAttr("speed", 3);
+            Assert.Equal(3, agent.GetAttr("speed"));
+            Assert.Equal(5f, agent.GetAttr<Cooling>().GetDuration());
             Assert.Equal(32, agent.ID.Length);
             Assert.NotEqual(agent.ID, new Agent().ID);
         }
@@ -210,6 +264,20 @@
             Assert.Equal(new[] { "first 1", "second 1", "first 2", "second 2", "late 2" }, heard);
         }
 
+        [Fact]
+        public void EventsOnlyReachListenersOfTheirType()
+        {
+            List<string> heard = new List<string>();
+            events.AddListener("a", e => heard.Add(e.Type + " " + e.Data));
+            events.AddListener("b", e => heard.Add(e.Type + " " + e.Data));
+            // Each broadcast reaches only the listeners of its own type, and a type nobody
+            // listens to is broadcast without effect.
+            events.Broadcast("a", 1);
+            events.Broadcast(new GameEvent("b", 2), false);
+            events.Broadcast("c", 3);
+            Assert.Equal(new[] { "a 1", "b 2" }, heard);
+        }
+
         /// <summary>
         /// Chicken and Egg ask the factory for each other inside Initialize, a cycle; Initialized
         /// counts the Initialize calls.
@@ -253,5 +321,30 @@
             BeanFactory.Reset();
             Assert.NotSame(chicken, BeanFactory.GetBean<Chicken>());
         }
+
+        [Fact]
+        public void ResetGivesFreshEventsAndTimer()
+        {
+            GameTimer timer = BeanFactory.GetBean<GameTimer>();
+            Assert.Same(timer, BeanFactory.GetBean<GameTimer>());
+            Tick(0.5f);
+            Assert.Equal(0.5f, timer.GetTime(), 3);
+            int heard = 0;
+            events.AddListener("e", e => heard++);
+
+            // After Reset the event manager and timer are new: old listeners hear nothing, and
+            // the new timer starts from zero and counts only ticks sent through the new manager.
+            BeanFactory.Reset();
+            GameEventManager fresh = BeanFactory.GetBean<GameEventManager>();
+            Assert.NotSame(events, fresh);
+            fresh.Broadcast("e", 1);
+            Assert.Equal(0, heard);
+            GameTimer freshTimer = BeanFactory.GetBean<GameTimer>();
+            Assert.NotSame(timer, freshTimer);
+            Assert.Equal(0f, freshTimer.GetTime());
+            fresh.Broadcast(new GameEvent(GameEvent.TICK, 0.25f), false);
+            Assert.Equal(0.25f, freshTimer.GetTime(), 3);
+            Assert.Equal(0.5f, timer.GetTime(), 3);
+        }
     }
 }
